When the camera settings tabs are opened from advanced recording settings and the stored option is an individual setting, an incomplete document silently falls back to Not specified. Nobody can tell which setting caused this, because the completeness check only yields true or false.

The tabs should keep a read-only list of the required settings that are missing, in a fixed order. Callers such as the recording settings dialog can then explain the fallback.

A stored document that lacks a required element should count as incomplete. Today it makes construction of the tabs throw.

Today the constructor's advanced-recording path reads the SettingOption node and calls IsCamSettingsComplete on the load document. It checks Individual Setting only if the option is not "Not specified" and that call returns true. Everything else lands on Not specified. The completeness check is a chain of early returns: it gives up at the first rule that fails and answers with a single bool. The caller only learns that something is wrong, never what. A dialog built on top of these tabs cannot tell the user that, say, Compensation is unset.

A second weakness sits in the same method. Every required element is read with SelectSingleNode(...).InnerText directly. ClearIrMode is the only exception: it is guarded and turned into an empty string. If a stored document lacks NightMode, ShadeControl, Compensation, MeteringMode or WhiteBalance, the check throws a NullReferenceException. That exception escapes the constructor. Whether it throws also depends on the order of the early returns. With Exposure set to "Not specified" and no ShadeControl element, the method returns false before it ever touches ShadeControl. With Exposure set to "Auto", the same document throws.

I want one routine that evaluates every rule and collects the element names that fail. Naming an element that is not there is exactly what "incomplete" means, so an absent required element should be read as "Not specified". IsCamSettingsComplete then becomes a thin wrapper. It keeps its null check returning false and otherwise reports whether the collected list is empty. The constructor calls the collecting routine directly and keeps the result in a field. A public read-only property exposes that field. Existing callers use IsEnabledState, IsOneShotClicked and the constructor, and none of those change.

I considered leaving IsCamSettingsComplete as it is and running the collector only after it returns false. That keeps two copies of the same rules, which will drift. Both paths would also still crash on a missing element. I also considered showing a message box from the constructor. The class comments say messages must go through an owner-aware helper so the modal wizard hides correctly. Whether to tell the user is the dialog's decision, not the tabs'. Exposing the list keeps the class free of new UI.

Reading the values goes through a small static helper. It takes the document, the element name and the value to use when the element is missing. Required elements pass NOT_SPECIFIED. ClearIrMode passes string.Empty, which keeps today's meaning that absent and empty are the same. A null document also yields the default, so the helper never throws. The literal "Not specified" and the element names become constants, because the same strings now appear in the reader, the rules and the reported names. The list holds the element names themselves: Exposure, NightMode, Compensation, ShadeControl, MeteringMode, WhiteBalance. These are stable and match the stored XML, while display text belongs to the caller.

The rules have to give exactly the same true/false answer as before. Exposure must never be "Not specified". Night Mode is required only when ClearIrMode is empty. Compensation may stay unset only under Manual exposure or when ShadeControl is "Auto". Cameras that are neither C300 series nor 50i series also need ShadeControl, and need MeteringMode unless exposure is Manual. White Balance applies to everything except 50i. Today a missing White Balance fails when ClearIrMode is empty and night mode is not "Enabled". It also fails when ClearIrMode is "Off" and night mode is not "Enabled". Those two branches fold into one condition: night mode is not "Enabled" and ClearIrMode is empty or "Off". I put that condition in a separate predicate so the rule reads plainly.

One side effect: the C300 and 50i lookups on m_videoMngr now always run. Before, an earlier failure could skip them. They only query the video manager about this camera, so running them once more per construction should be harmless. I still need to check that they have no side effects.

In the constructor I compute whether the option is individual once. The list is filled only in that case. If the stored option is already "Not specified", every field is expected to be unset, and listing them would be noise. Individual Setting is checked when the option is individual and the list is empty. For every document the old code handled without throwing, this is the same decision as before. The live-camera path never touches the list, so it stays empty there. The comment about falling back to Not specified still holds, and I add a line saying the names are kept.

Here is a concrete case. The option is individual, with Exposure "Auto", NightMode "Disabled", no ClearIrMode element, ShadeControl "Not specified", Compensation "Not specified" and WhiteBalance "Auto", on a C300 camera. Today the method returns false at the Compensation rule, and the caller learns nothing more. Afterwards the answer is still false and Not specified is still checked. The list holds exactly Compensation, because ShadeControl and MeteringMode are not required on C300 and White Balance is set. On a camera of neither series, the same document yields Compensation, ShadeControl and MeteringMode, in that order.

A second case: the same individual document but without a ShadeControl element, on a C300 camera. Today the Compensation rule reads ShadeControl's InnerText and the constructor throws. Afterwards ShadeControl reads as "Not specified", and Compensation is still "Not specified", so the list holds Compensation. The tabs open on Not specified instead of failing. That difference is the only change a caller can see besides the new property, and the task asks for it.

The SettingOption lookup just above stays unguarded on purpose. Its comment already says a missing node throws before any control is loaded. The option decides which path runs at all, and it is not one of the settings being reported.

Tests should pin down the list for several documents. A complete document gives an empty list and Individual Setting. The Compensation-only failure above gives exactly Compensation. A document with ClearIrMode "On" and NightMode "Not specified" gives no NightMode entry, and it needs no White Balance either. ClearIrMode "Off" with night mode not "Enabled" and White Balance unset lists WhiteBalance. Under Manual exposure, an unset MeteringMode is not listed. A missing element is reported, not thrown. A "Not specified" option leaves the list empty. Finally, IsCamSettingsComplete on null still returns false.

@@ -15,6 +15,16 @@
 
         private const string GroupSetting = "GroupSetting";
         private const string Setting = "Setting";
+
+        // Value and element names used when checking stored camera settings for completeness.
+        private const string NOT_SPECIFIED = "Not specified";
+        private const string EXPOSURE_NODE = "Exposure";
+        private const string NIGHT_MODE_NODE = "NightMode";
+        private const string CLEAR_IR_MODE_NODE = "ClearIrMode";
+        private const string SHADE_CONTROL_NODE = "ShadeControl";
+        private const string COMPENSATION_NODE = "Compensation";
+        private const string METERING_MODE_NODE = "MeteringMode";
+        private const string WHITE_BALANCE_NODE = "WhiteBalance";
         private const int m_CamSettingsTabsTimerInterval = 2; // in seconds
         // xml document to be used for camera settings initialization. 
         private XmlDocument m_initDoc;
@@ -129,6 +139,9 @@
         private IPluginController m_pController;
         private System.Collections.Generic.Dictionary<int, string> m_plugins = null;
         private System.Collections.Generic.Dictionary<int, string> m_pluginSettingTemplate = null;
+        // names of the required stored settings that kept the advanced recording settings from being
+        // shown as Individual Setting; empty when the stored settings are complete or not individual
+        private readonly System.Collections.Generic.List<string> m_incompleteCamSettings = new System.Collections.Generic.List<string>();
         public bool IsEnabledState
         {
             get
@@ -141,6 +154,18 @@
             get
             {
                 return m_oneShotClicked;
+            }
+        }
+        /// <summary>
+        /// Element names of the stored camera settings that are required but not specified. Filled only
+        /// when the tabs are created from advanced recording settings whose stored option is an individual
+        /// setting; a non-empty list means Not specified was selected instead of Individual Setting.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> IncompleteCamSettings
+        {
+            get
+            {
+                return m_incompleteCamSettings.AsReadOnly();
             }
         }
         public CameraSettingsTabs(
@@ -230,10 +255,17 @@
                 // throws here, before any control is loaded.
                 XmlNode mode = m_loadDoc.SelectSingleNode("descendant::SettingOption");
                 string modeName = mode.InnerText;
+                bool isIndividualOption = string.Compare(modeName, NOT_SPECIFIED) != 0;
+                // The required fields are checked only for an individual stored option, and the
+                // names of the missing ones are kept so that the fallback can be explained.
+                if (isIndividualOption)
+                {
+                    m_incompleteCamSettings.AddRange(GetIncompleteCamSettings(m_loadDoc));
+                }
                 // Individual Setting is chosen only when the stored option is not "Not specified"
                 // and every required field is filled; a partially filled document falls back to
                 // Not specified, so incomplete stored settings are never shown as individual ones.
-                if (string.Compare(modeName, "Not specified") != 0 && IsCamSettingsComplete(m_loadDoc))
+                if (isIndividualOption && m_incompleteCamSettings.Count == 0)
                 {
                     // Individual Setting is selected
                     RadioOptionIndividualSettingOptionInCameraSettingsTabs.IsChecked = true;
@@ -277,54 +309,55 @@
             {
                 return false;
             }
-
-            //exposure data exists?
-            string exposureMode = camSettings.SelectSingleNode("descendant::Exposure").InnerText;
-
-            //NightMode。Night Mode must be specified if Exposure is not manual.
-            string nightMode = camSettings.SelectSingleNode("descendant::NightMode").InnerText;
-
-            string clearIrMode = string.Empty;
-            // clearIrMode might be null
-            XmlNode clearIrNode = camSettings.SelectSingleNode("descendant::ClearIrMode");
+            return GetIncompleteCamSettings(camSettings).Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the element names of the required camera settings that are not specified, based on
+        /// the exposure mode, night mode, Clear IR mode and camera model. All rules are evaluated, so
+        /// every missing setting is reported, not only the first one.
+        /// </summary>
+        /// <param name="camSettings">XmlNode</param>
+        /// <returns>Element names of the missing settings in a fixed order; empty if the settings are complete</returns>
+        private System.Collections.Generic.List<string> GetIncompleteCamSettings(XmlNode camSettings)
+        {
+            System.Collections.Generic.List<string> incomplete = new System.Collections.Generic.List<string>();
+
+            // A required element that is absent counts as "Not specified", so it is reported
+            // instead of stopping the check.
+            string exposureMode = ReadCamSettingValue(camSettings, EXPOSURE_NODE, NOT_SPECIFIED);
+            string nightMode = ReadCamSettingValue(camSettings, NIGHT_MODE_NODE, NOT_SPECIFIED);
             // ClearIrMode stays an empty string when its node is absent, so the checks below treat
             // absent and empty the same way.
-            if( clearIrNode != null){
-                clearIrMode = clearIrNode.InnerText;
-            }
-
-            // check if Exposure、NightMode、Clear IR Mode are specified.
-            if (string.IsNullOrEmpty(clearIrMode))
-            {
-                // Without a Clear IR mode, both Exposure and Night Mode must be specified; with
-                // one, only Exposure is required, since Night Mode is not checked in that branch.
-                if (string.Equals(exposureMode, "Not specified") ||
-                    string.Equals(nightMode, "Not specified"))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (string.Equals(exposureMode, "Not specified"))
-                {
-                    return false;
-                }
+            string clearIrMode = ReadCamSettingValue(camSettings, CLEAR_IR_MODE_NODE, string.Empty);
+            string shadeCtrl = ReadCamSettingValue(camSettings, SHADE_CONTROL_NODE, NOT_SPECIFIED);
+            string compensation = ReadCamSettingValue(camSettings, COMPENSATION_NODE, NOT_SPECIFIED);
+            bool isManualExposure = string.Equals(exposureMode, "Manual");
+
+            // Exposure must always be specified.
+            if (IsNotSpecified(exposureMode))
+            {
+                incomplete.Add(EXPOSURE_NODE);
+            }
+
+            // Without a Clear IR mode, Night Mode must be specified as well; with one, Night Mode
+            // is not required.
+            if (string.IsNullOrEmpty(clearIrMode) && IsNotSpecified(nightMode))
+            {
+                incomplete.Add(NIGHT_MODE_NODE);
             }
 
             // 1)C300A/C/G/H/I/J:<ShadeControl>/<Compensation>(or Exposure mode = Manual)
             // 2)C300E/F/K/L:<ShadeControl>
             // 3)C310/C220/N100/C230/C210/C100A/C210A/C110A: <ShadeControl>/<Compensation>(or Exposure mode = Manual)/<MeteringMode>
-            string shadeCtrl = camSettings.SelectSingleNode("descendant::ShadeControl").InnerText;
-            string compensation = camSettings.SelectSingleNode("descendant::Compensation").InnerText;
-            bool isManualExposure = string.Equals(exposureMode, "Manual");
             // Compensation may stay "Not specified" only when exposure is Manual or shade control
             // is Auto. For example, Exposure "Auto" with ShadeControl "Not specified" and
-            // Compensation "Not specified" fails here.
-            if (!isManualExposure && !string.Equals(shadeCtrl, "Auto") && string.Equals(compensation, "Not specified"))
-            {
-                return false;
-            }
+            // Compensation "Not specified" reports Compensation.
+            if (!isManualExposure && !string.Equals(shadeCtrl, "Auto") && IsNotSpecified(compensation))
+            {
+                incomplete.Add(COMPENSATION_NODE);
+            }
+
             // The camera series is looked up through the video manager rather than read from the
             // document, so the same document can pass for one camera and fail for another.
             bool isC300Series = m_videoMngr.IsC300Series(m_ssgId, m_camId);
@@ -333,37 +366,75 @@
             // series nor 50i series; metering mode is still optional under Manual exposure.
             if (!isC300Series && !is50iSeries)
             {
-                if (string.Equals(shadeCtrl, "Not specified"))
-                {
-                    return false;
-                }
-                string meteringMode = camSettings.SelectSingleNode("descendant::MeteringMode").InnerText;
-                if (!isManualExposure && string.Equals(meteringMode, "Not specified"))
-                {
-                    return false;
+                if (IsNotSpecified(shadeCtrl))
+                {
+                    incomplete.Add(SHADE_CONTROL_NODE);
+                }
+                string meteringMode = ReadCamSettingValue(camSettings, METERING_MODE_NODE, NOT_SPECIFIED);
+                if (!isManualExposure && IsNotSpecified(meteringMode))
+                {
+                    incomplete.Add(METERING_MODE_NODE);
                 }
             }
 
             // C50i has not WhiteBalance
-            if (!is50iSeries)
-            {
-                // 1)<WhiteBalance> and nightmode is False or Off(or Not supported)
-                string whiteBalance = camSettings.SelectSingleNode("descendant::WhiteBalance").InnerText;
-                // A missing or empty Clear IR mode is handled as night mode off, so White Balance
-                // is required unless Night Mode is "Enabled".
-                if (string.IsNullOrEmpty(clearIrMode)) // nightmode is Off
-                {
-                    if (string.Equals(whiteBalance, "Not specified") && !string.Equals(nightMode, "Enabled"))
-                    {
-                        return false;
-                    }
-                }
-                else if (string.Equals(clearIrMode, "Off") && string.Equals(whiteBalance, "Not specified") && !string.Equals(nightMode, "Enabled"))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // 1)<WhiteBalance> and nightmode is False or Off(or Not supported)
+            if (!is50iSeries && IsWhiteBalanceRequired(nightMode, clearIrMode))
+            {
+                string whiteBalance = ReadCamSettingValue(camSettings, WHITE_BALANCE_NODE, NOT_SPECIFIED);
+                if (IsNotSpecified(whiteBalance))
+                {
+                    incomplete.Add(WHITE_BALANCE_NODE);
+                }
+            }
+            return incomplete;
+        }
+
+        /// <summary>
+        /// White Balance is required unless Night Mode is "Enabled", and only while night mode is off,
+        /// that is, while the Clear IR mode is missing, empty or "Off".
+        /// </summary>
+        /// <param name="nightMode">stored Night Mode value</param>
+        /// <param name="clearIrMode">stored Clear IR mode value, empty when absent</param>
+        /// <returns>True if White Balance must be specified</returns>
+        private static bool IsWhiteBalanceRequired(string nightMode, string clearIrMode)
+        {
+            if (string.Equals(nightMode, "Enabled"))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(clearIrMode) || string.Equals(clearIrMode, "Off");
+        }
+
+        /// <summary>
+        /// Reads the text of the first descendant element with the given name.
+        /// </summary>
+        /// <param name="camSettings">camera settings document, may be null</param>
+        /// <param name="nodeName">element name to look for</param>
+        /// <param name="valueIfMissing">value returned when the document or the element is absent</param>
+        /// <returns>Inner text of the element, or valueIfMissing</returns>
+        private static string ReadCamSettingValue(XmlNode camSettings, string nodeName, string valueIfMissing)
+        {
+            if (camSettings == null)
+            {
+                return valueIfMissing;
+            }
+            XmlNode node = camSettings.SelectSingleNode("descendant::" + nodeName);
+            if (node == null)
+            {
+                return valueIfMissing;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Checks whether a stored setting value is "Not specified".
+        /// </summary>
+        /// <param name="value">stored setting value</param>
+        /// <returns>True if the value is "Not specified"</returns>
+        private static bool IsNotSpecified(string value)
+        {
+            return string.Equals(value, NOT_SPECIFIED);
         }
         private void AddSelectNotSpecifiedItem()
         {
